Closing the code generation dialog without accepting it leaves the command with nothing to do. Focus is not handed back to the editor, though it is after an accepted dialog, so someone who backs out with the keyboard may have to click into the code before typing again. Code that hooks into the command also gets no signal that the dialog was abandoned. On dismissal, focus should return to the editor with caret and scroll position untouched, and interested code should be told. Failures there should be reported as they already are for acceptance. The accepted path must behave as it does today.

The command shows the dialog modally, and everything that follows hangs on `if (result is true)`. Inside that branch it queues work on the dispatcher, raises `Executing`, reads `TargetLine`, positions the view and ends with `view.Focus()`. There is no other branch, and the comment above the call says so outright: false or null does nothing. The gap is therefore a plain consequence of the structure, where handing focus back is treated as part of moving the caret and not as part of closing the dialog.

Those two things deserve to be separate. Moving the caret only makes sense when the user accepts, because only then is there a target line worth visiting. Returning focus makes sense however the dialog ends, since the command was started from an editor view and the user most likely wants to carry on there. The window system may restore focus to the right element by itself in some cases, but the accepted path does not rely on that, and I see no reason for the dismissed path to rely on it either.

The second need is a signal. `Executing` fires only after acceptance, so a subscriber that counts uses of the command sees nothing at all when a user opens the dialog and backs out. Raising `Executing` on dismissal would be the cheapest answer, but it would change what existing subscribers receive and blur completed with abandoned. A separate `Dismissed` property of the same `EventHandler` type keeps the meanings apart. I put it on the class and leave `IOmnisharpCommand` alone, because other commands probably implement that interface and have no dialog to dismiss.

For the shape of the code, I could keep the present branch and give it an `else` with its own dispatcher call, but that would duplicate the try block and the `Faulted` report. Instead the dispatcher call moves outside the condition, and the test on `result` moves inside the try. Both outcomes then share one queueing step and one catch, and the statements of the accepted branch keep their order. The lambda keeps its `async () =>` form, so the call to `InvokeAsync` binds as it does now.

Queueing the dismissed path is deliberate as well. Calling `view.Focus()` directly after `ShowDialog` would run while the window system may still be settling activation, and it would sit outside the try. Going through the dispatcher matches how the accepted path already returns focus.

Take an accepted dialog whose view model reports a `TargetLine` of 42. Today `result` is true, `Executing` is raised, 42 is read from `lineVM`, the line is scrolled to the middle, the selection collapses and the editor takes focus. Afterwards the same steps run in the same order, and `Dismissed` stays silent. Now take a dialog closed with a `result` of false. Today the condition fails and the method returns with nothing queued. Afterwards one piece of work is queued, which focuses the view and then raises `Dismissed`; `TargetLine` is never read and `Executing` is not raised. A null result goes the same way as false, because `result is true` rejects both.

The order inside the dismissed branch matters. If `Dismissed` came first and a subscriber threw, control would jump to the catch and the user would lose the focus return because of somebody else's handler. With `view.Focus()` first, a throwing subscriber costs only a `Faulted` report. The reverse case, where focusing itself throws, skips `Dismissed` and is reported too. I use the null-conditional form that `Faulted` already uses, so a command that nobody has hooked for dismissal still works.

One consequence is that `Faulted` can now fire after a dismissal, which it could not before. That is the right place for such an error, since queued work has no caller left to catch it. The comments need care too: the header has to describe both outcomes, and the remark that false or null does nothing stops being true.

A test should use a dispatcher that runs the callback at once and check three results. True raises `Executing` once and never `Dismissed`; false and null each focus the view, raise `Dismissed` once and leave the caret position unset. A further case should let a `Dismissed` subscriber throw and confirm that focus was already requested and that `Faulted` carries the message. Any existing test asserting that a cancelled dialog queues nothing would have to follow the new behaviour; whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Shows the code generation dialog for an editor view and, when the dialog is accepted, moves the
  * caret to the line that the view model reports. The view model is created for each execution from
  * the factory and passed to the window. TargetLine is therefore read from that same instance after
- * the dialog closes. The caret update runs later on the dispatcher, with Executing raised first
- * and any exception reported through Faulted.
+ * the dialog closes. The caret update runs later on the dispatcher, with Executing raised first.
+ * When the dialog is closed without being accepted, the caret is left alone: focus goes back to the
+ * editor and Dismissed is raised, also on the dispatcher but without Executing. An exception on
+ * either path is reported through Faulted.
  */
 using System;
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -39,6 +41,10 @@
 
         public EventHandler Executing { get; set; }
 
+        // Raised when the dialog is closed without being accepted. Executing is not raised in that
+        // case, so a subscriber can tell an abandoned dialog from an accepted one.
+        public EventHandler Dismissed { get; set; }
+
         public EventHandler<AnalyticsErrorEventArgs> Faulted { get; set; }
 
         public override void Execute(IEditorView view)
@@ -47,13 +53,13 @@
             var generationWindow = _windowFactory.CreateWindow<CodeGenerationWindow>(lineVM);
 
             // ShowDialog returns only after the window closes; only an explicit true result
-            // continues, so false or null does nothing.
+            // moves the caret, so false or null counts as a dismissal.
             var result = generationWindow.ShowDialog();
-            if (result is true)
+            _dispatcherService.InvokeAsync(async () =>
             {
-                _dispatcherService.InvokeAsync(async () =>
+                try
                 {
-                    try
+                    if (result is true)
                     {
                         Executing.SafeInvoke(this);
                         var targetLine = lineVM.TargetLine;
@@ -65,12 +71,20 @@
                         view.Selection.Collapse();
                         view.Focus();
                     }
-                    catch (Exception exception)
+                    else
                     {
-                        Faulted?.SafeInvoke(this, new AnalyticsErrorEventArgs(exception.Message, exception.StackTrace, exception.GetErrorDetails()));
+                        // The caret and the scroll position stay as the user had them. Focus
+                        // returns before Dismissed is raised, so a subscriber that throws cannot
+                        // keep it from the editor.
+                        view.Focus();
+                        Dismissed?.SafeInvoke(this);
                     }
-                });
-            }
+                }
+                catch (Exception exception)
+                {
+                    Faulted?.SafeInvoke(this, new AnalyticsErrorEventArgs(exception.Message, exception.StackTrace, exception.GetErrorDetails()));
+                }
+            });
         }
     }
 }
